Checking a downloaded update reads the whole file to hash it, and for a large installer that can take a while. The caller gets nothing until the answer comes back: it can't show how far the check has got, and it can't stop it if the user gives up or the app is closing.

Let callers follow the hashing as a whole percentage and cancel the check. A cancelled check should end as a cancellation, never as a verdict on the file. Callers that ask for neither must keep today's results and reasons.

SizeAndHash opens the download as a FileStream and hands it to SHA256.HashData in a single call. That call returns only once the last byte has been read, so between the length comparison and the hash comparison there is no point at which anyone outside can learn anything or step in. Both Verify overloads sit on top of it and inherit the same silence.

The cost grows with the file. A small download is hashed before anyone notices, but an installer of a few hundred megabytes on a slow disk is probably a visible pause. A window showing the update can only say that something is happening, and if the user closes it the read carries on to the end for an answer nobody wants. This is the one step here that reads the whole download in this class's own code, so it is the step worth opening up.

I want two optional inputs on SizeAndHash and on both Verify overloads: an IProgress of int for the percentage and a CancellationToken. They go last and have defaults, so SelfUpdate and UpdateService, which call Verify without them, and WindowsMachineUpdate, which calls SizeAndHash with three arguments, compile as they stand. A second set of methods would duplicate the order of the checks, and I would rather have that order written down once.

HashData has to give way to something I can interrupt. Its async form accepts a token, but it reports no progress and would force an async signature on synchronous callers. Wrapping the stream in one that counts reads would work but is more machinery than the job needs. IncrementalHash over a plain read loop is the smallest thing that does both: read a block, append it, report, look at the token, go round again. It lives in the cryptography namespace the file already uses and yields the same SHA-256 for the same bytes.

For the unit I prefer whole percent over bytes. A caller wants to fill a bar, and with bytes it would be called once per block, which for 65536-byte blocks means thousands of calls on a large file. Reporting only when the whole percentage changes caps it at 101 calls however large the file is. The block size stays at the 65536 the stream is already opened with, now as a named constant shared by the stream and the loop.

Take a download of 100,000 bytes whose announced size and hash are right. Today SizeAndHash returns null and that is all the caller ever sees. With the new loop and full blocks, the first read brings 65,536 bytes and reports 65, the second brings the remaining 34,464 and reports 100, and the method then returns null as before. For 200,000,000 bytes the first block is about 0.03 percent, so the first report is 0, and the later ones climb one by one to 100.

Now cancel that 100,000-byte check from a progress handler that runs synchronously, as soon as it receives 65. At present there is no token to cancel, so the file is read through and a verdict comes back. In the new loop the token is looked at before every read, so the second block is never read and an OperationCanceledException leaves the method. The catch in SizeAndHash only takes IOException and UnauthorizedAccessException, so it lets the cancellation through; I extend the comment there to say so.

An exception is the right ending, rather than another reason string. A string from SizeAndHash means something is wrong with the download, and UpdateService already compares a reason with Missing to decide what to do. If a cancel came back as a reason, a caller could mistake a perfectly good file for a bad one and perhaps throw it away. A caller that passes no token gets the default one, which never cancels, so this exception can't surprise existing code.

Verify has one more stage to think about. IAuthenticode.Check is called with just a path, so I can't interrupt it without altering the interface, and that is outside this job. What I can do is look at the token once it returns, after the catch that turns its exceptions into failures. The look has to sit outside that try, otherwise the catch for Exception would swallow the cancellation and report that the signature couldn't be checked. A signature check that itself throws still gives its failure, cancelled or not.

There are a few edges. An empty file leaves the loop at its first read, so nothing is reported and the division by the stream length is never reached. A file of the wrong length is turned away before it is opened, so it also reports nothing and gives its size reason even when the token is already cancelled. And 100 means every byte has been hashed, not that the hash matched: it arrives before the comparison. The comments should say so, because a caller might otherwise treat it as success.

One thing belongs to the caller. The standard Progress class posts its callbacks instead of running them inline, so a report may land after the method has returned, and a handler that updates a window should tolerate that. I pass values straight to Report and keep no promise beyond the order in which I call it. The header comment needs a sentence too, since it says that each failure becomes a VerifyResult and a cancelled run is neither a pass nor a failure.

Tests should pin down that a file spanning several blocks gives the same answer with and without a progress object, for both a matching and a differing hash. With a synchronous IProgress they should check that values strictly increase and finish at 100, that a 100,000-byte file ends there, and that an empty file reports nothing. Cancelling from the first report of a two-block file should throw OperationCanceledException from SizeAndHash and from both Verify overloads. Last, a fake IAuthenticode that cancels the token inside Check and then returns normally should make Verify throw instead of returning a verdict.

@@ -3,7 +3,8 @@
  * SHA-256 against the announced values, then an IAuthenticode report that must be trusted,
  * timestamped and signed by a subject whose single CN and single O both equal Publisher, then the
  * file's own version against the announced one. Each failure becomes a VerifyResult with one
- * readable reason.
+ * readable reason. Hashing can report how far it has got, and the whole run can be cancelled: that
+ * ends in an OperationCanceledException, never in a VerifyResult.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -20,22 +21,33 @@
     /// Hashing runs first, so the IAuthenticode only sees a file already matching the announced
     /// size and hash; its exceptions become failures naming just the type.
     /// </summary>
-    public static VerifyResult Verify(string path, SemVersion version, long size, string sha256, IAuthenticode authenticode)
+    /// <remarks>
+    /// <paramref name="progress"/> covers the hashing only, so 100 there isn't a verdict yet.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled before there was a verdict.</exception>
+    public static VerifyResult Verify(string path, SemVersion version, long size, string sha256, IAuthenticode authenticode,
+        IProgress<int>? progress = null, CancellationToken cancel = default)
     {
-        string? sized = SizeAndHash(path, size, sha256);
+        string? sized = SizeAndHash(path, size, sha256, progress, cancel);
         if (sized is not null) return VerifyResult.Fail(sized);
 
         AuthenticodeResult sig;
         try { sig = authenticode.Check(path); }
         catch (Exception e) { return VerifyResult.Fail("the signature couldn't be checked: " + e.GetType().Name); }
+        // Check can't be interrupted, so a cancel that came in meanwhile is noticed here — outside
+        // the try, or it would be taken for a failed signature check.
+        cancel.ThrowIfCancellationRequested();
 
         string? signed = SignatureProblem(sig);
         if (signed is not null) return VerifyResult.Fail(signed);
         return VersionCheck(sig.FileVersion, version);
     }
 
-    public static VerifyResult Verify(string path, UpdateManifest m, IAuthenticode authenticode) =>
-        Verify(path, m.Version, m.Size, m.Sha256, authenticode);
+    /// <summary>The same checks, against what the manifest announces.</summary>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled before there was a verdict.</exception>
+    public static VerifyResult Verify(string path, UpdateManifest m, IAuthenticode authenticode,
+        IProgress<int>? progress = null, CancellationToken cancel = default) =>
+        Verify(path, m.Version, m.Size, m.Sha256, authenticode, progress, cancel);
 
     /// <summary>
     /// Public so a SizeAndHash result can be compared with the missing-file reason.
@@ -43,7 +55,14 @@
     public const string Missing = "the download is missing";
 
     /// <summary>Its size and hash match what <paramref name="sha256"/> vouches for — null if they do, else why not.</summary>
-    public static string? SizeAndHash(string path, long size, string sha256)
+    /// <remarks>
+    /// <paramref name="progress"/> gets the hashed share of the file in whole percent, each value
+    /// at most once and rising. 100 means all of it is hashed, not that the hash matched. A file
+    /// that is never hashed, or is empty, reports nothing.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException"><paramref name="cancel"/> was cancelled during the hashing.</exception>
+    public static string? SizeAndHash(string path, long size, string sha256,
+        IProgress<int>? progress = null, CancellationToken cancel = default)
     {
         try
         {
@@ -52,8 +71,8 @@
             // Comparing length first means a wrongly sized file is never hashed.
             if (info.Length != size) return $"its size is {info.Length} bytes, not {size}";
 
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536);
-            string got = Convert.ToHexStringLower(SHA256.HashData(stream));
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashBlock);
+            string got = HashHex(stream, progress, cancel);
             // The hex is lowercase but compared ignoring case, so an upper-case manifest hash
             // still matches.
             return string.Equals(got, sha256, StringComparison.OrdinalIgnoreCase) ? null : "its SHA-256 doesn't match the manifest";
@@ -61,9 +80,37 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A file deleted after the Exists check lands here as FileNotFoundException; other
-            // exception types propagate.
+            // exception types propagate, a cancel's OperationCanceledException among them.
             return "the download couldn't be read: " + e.GetType().Name;
         }
+    }
+
+    /// <summary>How many bytes are hashed between two looks at the cancellation token.</summary>
+    private const int HashBlock = 65536;
+
+    /// <summary>The stream's SHA-256 in lowercase hex, read block by block so it can report and stop.</summary>
+    private static string HashHex(Stream stream, IProgress<int>? progress, CancellationToken cancel)
+    {
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = new byte[HashBlock];
+        long total = stream.Length;
+        long done = 0;
+        int reported = -1;  // below any real percentage, so the first block always reports
+        while (true)
+        {
+            cancel.ThrowIfCancellationRequested();
+            int read = stream.Read(block, 0, block.Length);
+            if (read == 0) break;
+            sha.AppendData(block, 0, read);
+            done += read;
+
+            // Only a changed percentage is passed on: 101 reports at most, however large the file.
+            int percent = (int)(done * 100 / total);
+            if (percent == reported) continue;
+            reported = percent;
+            progress?.Report(percent);
+        }
+        return Convert.ToHexStringLower(sha.GetHashAndReset());
     }
 
     /// <summary>What's wrong with a signature — null if it's fine.</summary>
